When a store has no icon of a requested size, that resource's image file is null, even if the same store offers a larger icon that would look fine scaled down. The resource then shows no picture at that size, although a usable one is at hand or one request away. We want a missing size to be filled from the nearest larger icon, never by enlarging a smaller one. The store's own icon must always win, including when it turns up in a later run, and displays already showing a size should update when a better source arrives.

The private ImageFile method does two things today. It looks for the exact size in ImageFileCache, and if that fails it asks the store for that one size and looks again. Whatever the second lookup gives is the answer. The method never considers that another size of the same picture could serve, so a store that publishes only a 48 pixel icon leaves the 16 and 32 pixel properties null. The comment says as much: null when the store has none.

Take a resource whose store has only Icon48, and read ImageFile32. At present the cache has nothing for Icon32, the store is asked for Icon32 and gives nothing, and the final lookup returns null. Since details already asked are not asked again, later reads give null too, even once the 48 pixel file sits in the cache. With the new code the same read goes on to the larger sizes, Icon48 and Icon256, finds or fetches the 48 pixel file, draws it at 32 by 32 and returns that file. Reading ImageFile256 on this resource still gives null, because nothing is larger than Icon256 and I do not want to blow up a small icon into a blurry one.

The simplest idea is to save the shrunken picture under iconKey(type), as though the store had supplied it. I reject that because the cache outlives the program. The first lookup would then succeed in every later run, the store would never be asked for that size again, and a real icon added later would stay hidden behind our copy. So the scaled picture gets its own key, the normal key with a suffix, and the code consults it only after the exact size has been looked up and requested. That keeps the store's own icon in front. The suffix is letters and an underscore, which is probably harmless to however the cache names its files, but that still has to be checked.

A separate key still leaves the question of staleness. A scaled file from an earlier run may come from a larger icon that has since changed. I therefore keep a private set of sizes drawn in this run, and reuse a scaled file only when its size is in that set. Otherwise the picture is drawn afresh, which costs one small draw per size and run. When CacheImage receives a new image, it takes every smaller size out of the set, so a 16 pixel picture made from Icon256 is redrawn from Icon48 once that arrives.

The order of looking matters. I first go through the larger sizes already in the cache, nearest first, and only if none is there do I ask the store. That avoids a request when something usable is at hand. When a request is needed, I ask for all larger sizes together instead of one after another. For Icon16 that means Icon32, Icon48 and Icon256 in one call. The details are flags, and the PNAgent resource already combines several icon sizes in a single GetDetails call, so this fits how stores are used.

Failure needs some care. Today an exception from the store is traced as uninteresting and the read falls through to the cache. If the request for the exact size has just thrown, asking straight away for the larger ones would probably fail too, and a property read could wait for two failures instead of one. So the guarded request moves into a small helper that reports whether it completed, and the store is asked for larger sizes only if it did. A larger icon already in the cache is still used after such a failure, which seems right for someone working offline.

CacheImage currently raises a change notice only for the size it stored. That is no longer enough, because a new Icon48 can change what ImageFile32 returns. I do not want to notify every smaller size, though. A bound view may read the property at once, and if that size had not been asked yet, the read would start a store request in the middle of another one. So I notify only smaller sizes that were asked for and not obtained. Such a read does not ask for its own size again, and it finds the image just stored, because Put comes before the notice.

That notice can also arrive while an outer read of the same property is waiting for the larger sizes. The nested read may then have drawn the scaled file already. For this reason the outer read, once its request returns, starts the scaled lookup again with asking switched off instead of drawing straight away. It sees that the size is in the set and returns the existing file, so nothing is written twice over a file a view may have just opened.

For the drawing I use a Graphics with high quality bicubic interpolation, since a 256 to 16 reduction looks rough with cheaper modes. The result is always square, so an icon that is not square would be stretched; I accept that for icons. The source is opened from the string that ImageFileCache.Get returns, which I take to be a file path, though that should be confirmed. Both bitmaps are disposed promptly, because an open Bitmap holds its file. A damaged source is traced in the same way as a failed request, and the read ends with whatever scaled file exists, or null.

Nothing changes for subclasses. CacheImage, NoteDetailsGot and NoteCheckedFromNetwork keep their signatures, and a scaled picture is not recorded as got, because the store did not give it. The PNAgent resource, which caches its 16, 32 and 48 pixel icons through CacheImage, needs no adjustment. What it can notice is one additional request for larger sizes when a size is missing, and additional change notices for the smaller sizes being filled.

Tests should use a fake store deriving from this class. With only Icon48 on offer, ImageFile32 should be a 32 by 32 picture, ImageFile256 should be null, and a second read should make no further request. With Icon32 and Icon48 both cached, ImageFile16 should come from Icon32. A store that throws for the exact size should be asked once per read, not twice. Finally, once a real Icon32 is cached, ImageFile32 should return that file and not the scaled one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using Dazzle.DB;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A resource whose details (icons, file types) come from its store when first needed. Its
-    /// icons are kept in the on-disk ImageFileCache, so they outlive the program.
+    /// icons are kept in the on-disk ImageFileCache, so they outlive the program. A size that the
+    /// store does not have is scaled down from a larger one.
     /// </summary>
     public abstract class ResourceImageCacheBase : ResourceBase
     {
@@ -23,6 +25,11 @@
             Icon256 = 16,
         }
 
+        /// <summary>
+        /// The icon sizes, smallest first.
+        /// </summary>
+        static readonly Details[] Sizes = { Details.Icon16, Details.Icon32, Details.Icon48, Details.Icon256 };
+
         protected ResourceImageCacheBase()
         {
         }
@@ -40,6 +47,11 @@
         /// The details asked of the store, whether or not it had them; they are not asked again.
         /// </summary>
         protected Details DetailsAttempted { get; private set; }
+
+        /// <summary>
+        /// The sizes scaled down in this run from the best larger image known.
+        /// </summary>
+        Details DetailsScaled { get; set; }
 
         /// <summary>
         /// The ImageFileCache key of one of the resource's images.
@@ -72,13 +84,28 @@
         }
 
         /// <summary>
-        /// Keeps the image in the cache as a PNG file.
+        /// Keeps the image in the cache as a PNG file. Smaller sizes that the store does not have
+        /// are scaled anew when next read.
         /// </summary>
         protected void CacheImage(Details type, Image image)
         {
             ImageFileCache.Put(iconKey(type), image);
             NoteDetailsGot(type);
-            NotifyPropertyChanged("ImageFile" + type.ToString().Substring("Icon".Length));
+            NotifyPropertyChanged("ImageFile" + SizeName(type));
+            foreach (var size in Sizes)
+            {
+                if (size >= type)
+                    break;
+                DetailsScaled &= ~size;
+                // A size not asked yet is left alone: reading it now would ask the store again.
+                if ((DetailsAttempted & ~DetailsGot & size) != 0)
+                    NotifyPropertyChanged("ImageFile" + SizeName(size));
+            }
+        }
+
+        static string SizeName(Details type)
+        {
+            return type.ToString().Substring("Icon".Length);
         }
 
         public override string ImageFile16 { get { return ImageFile(Details.Icon16); } protected set { } }
@@ -90,23 +117,84 @@
         public override string ImageFile256 { get { return ImageFile(Details.Icon256); } protected set { } }
 
         /// <summary>
-        /// The cached image, fetched from the store first when it is not in the cache yet; null when
-        /// the store has none.
+        /// The cached image, fetched from the store first when it is not in the cache yet; scaled
+        /// down from a larger one when the store has none, and null when there is no larger one.
         /// </summary>
         string ImageFile(Details type)
         {
             var file = ImageFileCache.Get(iconKey(type));
             if (file != null)
                 return file;
+            var answered = TryGetDetails(type);
+            return ImageFileCache.Get(iconKey(type)) ?? ScaledImageFile(type, answered);
+        }
+
+        /// <summary>
+        /// Asks the store without credential prompts; false when that failed.
+        /// </summary>
+        bool TryGetDetails(Details d)
+        {
             try
             {
-                GetDetails(type, false);
+                GetDetails(d, false);
+                return true;
             }
             catch (Exception ex)
             {
-                Tracer.Icon.UninterestingError(ex, "Cannot get {0} of {1}", type, RID);
-            }
-            return ImageFileCache.Get(iconKey(type));
+                Tracer.Icon.UninterestingError(ex, "Cannot get {0} of {1}", d, RID);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The image scaled down from the nearest larger one. It has a cache key of its own, so that
+        /// it never hides an icon the store may have later.
+        /// </summary>
+        string ScaledImageFile(Details type, bool askStore)
+        {
+            var key = iconKey(type) + "_scaled";
+            var file = (DetailsScaled & type) != 0 ? ImageFileCache.Get(key) : null;
+            if (file != null)
+                return file;
+
+            Details larger = 0;
+            string source = null;
+            foreach (var size in Sizes)
+            {
+                if (size <= type)
+                    continue;
+                larger |= size;
+                source = source ?? ImageFileCache.Get(iconKey(size));
+            }
+            if (source == null)
+            {
+                if (!askStore)
+                    return null;
+                TryGetDetails(larger);
+                // Start over: a change notice may have had the image scaled meanwhile.
+                return ScaledImageFile(type, false);
+            }
+
+            try
+            {
+                var pixels = int.Parse(SizeName(type));
+                using (var large = new Bitmap(source))
+                using (var small = new Bitmap(pixels, pixels))
+                {
+                    using (var g = Graphics.FromImage(small))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(large, 0, 0, pixels, pixels);
+                    }
+                    ImageFileCache.Put(key, small);
+                }
+                DetailsScaled |= type;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Icon.UninterestingError(ex, "Cannot scale {0} of {1}", type, RID);
+            }
+            return ImageFileCache.Get(key);
         }
     }
 }
